When a payment category row has NULL in one of its flag columns or in SortCode, the row cannot be read: the integer conversion throws and takes the whole payment category list down with it. A NULL flag should count as "not set", and a NULL sort code should fall back to the usual 10. This matches how missing minimum and maximum amounts are already tolerated.

The DataRow constructor reads seven flag columns with Convert.ToInt32(...) == 1: reqId, reqCashless, reqBook, OpenDrawer, IsCash, IsStandard and IsVoucher. It reads SortCode with a plain Convert.ToInt32. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so any NULL in those columns aborts the constructor. The payment category list is built by projecting every row of the PaymentCategory table through this constructor. One row with a NULL IsVoucher therefore probably breaks loading of all payment methods, not just that one. The same constructor already guards MinAmount and MaxAmount with Convert.IsDBNull and falls back to a harmless bound. The flag and sort-code columns simply lack the same care.

I want one small private static helper that takes the row and a column name. It returns false for DBNull and otherwise keeps the existing "exactly 1" rule. I prefer this to writing seven inline ternaries, which would bury the assignments in repeated IsDBNull calls. I also considered treating any non-zero value as true, but that changes results for rows that load fine today. The comment documents 2 and -1 as false on purpose, so that rule stays. SortCode gets the inline IsDBNull ternary that MinAmount and MaxAmount already use, falling back to 10.

Some inputs keep their current results. A row with IsVoucher = 1 still gives IsVoucher true. A row with reqBook = 2 or -1 still gives false. A row with IsVoucher NULL throws today and now yields IsVoucher false, so the category loads and is offered as a non-voucher method. A row with SortCode NULL throws today and now gets SortCode 10, while a SortCode of 3 still gives 3.

Other columns are left alone. Description, ID_CardType, AggregationGroup and BackColor go through ToString(), which turns DBNull into an empty string and never throws. The two id columns are keys and should not be NULL, so failing loudly there is still right. The flag comment has to mention the NULL case, and the helper gets its own summary. The MinAmount and MaxAmount handling, the global printer and redirect lookups and IsValid do not change.

A test should build a DataTable with all the columns the constructor reads. It should check that DBNull in each flag column yields false instead of an exception and that DBNull in SortCode yields 10. It should also confirm that 1 still reads as true, that 2 and -1 still read as false, and that a real SortCode value passes through unchanged.

@@ -51,21 +51,22 @@
         _idPaymentCategory = Convert.ToInt32(drPaymentCategory["ID_PaymentCategory"]);
         _description = drPaymentCategory["PaymentCategoryDesc"].ToString();
         // Flag columns are read as integers and count as true only when exactly 1, so 2 or -1 give
-        // false.
-        _requiresId = Convert.ToInt32(drPaymentCategory["reqId"]) == 1;
-        _requiresCashless = Convert.ToInt32(drPaymentCategory["reqCashless"]) == 1;
-        _requiresBook = Convert.ToInt32(drPaymentCategory["reqBook"]) == 1;
-        _openDrawer = Convert.ToInt32(drPaymentCategory["OpenDrawer"]) == 1;
-        _isCash = Convert.ToInt32(drPaymentCategory["IsCash"]) == 1;
-        _isDefault = Convert.ToInt32(drPaymentCategory["IsStandard"]) == 1;
+        // false. A DBNull flag counts as false.
+        _requiresId = ReadFlag(drPaymentCategory, "reqId");
+        _requiresCashless = ReadFlag(drPaymentCategory, "reqCashless");
+        _requiresBook = ReadFlag(drPaymentCategory, "reqBook");
+        _openDrawer = ReadFlag(drPaymentCategory, "OpenDrawer");
+        _isCash = ReadFlag(drPaymentCategory, "IsCash");
+        _isDefault = ReadFlag(drPaymentCategory, "IsStandard");
         _cardType = drPaymentCategory["ID_CardType"].ToString();
-        _isVoucher = Convert.ToInt32(drPaymentCategory["IsVoucher"]) == 1;
+        _isVoucher = ReadFlag(drPaymentCategory, "IsVoucher");
         // A DBNull MinAmount or MaxAmount becomes decimal.MinValue or decimal.MaxValue, so that
         // bound can never reject an amount in IsValid.
         _minAmount = Convert.IsDBNull(drPaymentCategory["MinAmount"]) ? decimal.MinValue : Convert.ToDecimal(drPaymentCategory["MinAmount"]);
         _maxAmount = Convert.IsDBNull(drPaymentCategory["MaxAmount"]) ? decimal.MaxValue : Convert.ToDecimal(drPaymentCategory["MaxAmount"]);
         _aggregationGroup = drPaymentCategory["AggregationGroup"].ToString();
-        _sortCode = Convert.ToInt32(drPaymentCategory["SortCode"]);
+        // A DBNull SortCode falls back to 10.
+        _sortCode = Convert.IsDBNull(drPaymentCategory["SortCode"]) ? 10 : Convert.ToInt32(drPaymentCategory["SortCode"]);
         _backColor = drPaymentCategory["BackColor"].ToString();
 
         // Overrides are looked up by _id (ID_ContactPaymentCategory), not by ID_PaymentCategory.
@@ -222,6 +223,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads an integer flag column of a payment category row. The flag is true only when the value
+    /// is exactly 1; a DBNull value counts as false instead of failing the conversion.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column)
+    {
+        if (Convert.IsDBNull(row[column]))
+        {
+            return false;
+        }
+        return Convert.ToInt32(row[column]) == 1;
+    }
+
     #endregion METods
 }
 
